Bring the event handling of the first higher-education step into line with itself. Changing the institute loads new majors but only refreshes the study level picker, so the major picker can go on offering the previous institute's majors. Clearing the study level leaves the majors untouched too. After either action, the major picker should offer what belongs to the current choices, with a cleared level treated as no level. Leaving by the exit button or by hardware back should behave identically, including when the dialog or the pop fails. Attestation purposes, validation and messages stay as they are.

The handlers on this page fall into pairs that are meant to agree: two pickers that both affect the majors, two ways out of the page, and two radios that set one value. Each half of a pair is written out separately, and nearly every line starts by casting BindingContext to HigherEducationStep1ViewModel again. In two of the three pairs the copies no longer agree, and that is the real problem. The repetition is merely how it came about.

The pickers are where a user would notice. Institute_picker_SelectedIndexChanged calls LoadStudyLevel and then LoadMajor with level 0, so the view model does get new majors. It then assigns only StudyLevel_picker.ItemsSource. StudyLevel_picker_SelectedIndexChanged, by contrast, finishes by assigning Major_picker.ItemsSource from MajorList. The page therefore pushes majors to the screen on one path and not on the other.

Take institute 5 with level 2. The level handler calls LoadMajor(5, 2) and hands the result to Major_picker. The user then switches to institute 7. Today that runs LoadStudyLevel(7) and LoadMajor(7, 0) and refreshes the level picker, but nothing in the handler touches Major_picker. Unless a binding in the markup happens to cover it, the picker still holds the list loaded for 5 and 2. The existing comment on the level picker says its source is reassigned to show the fresh list, so the page clearly does not count on a binding for that.

The level handler has a second gap. It reads SelectedStudyLevel.ID without allowing for an empty selection. If the level is cleared while institute 7 is chosen, that read throws, the empty catch swallows the exception, and the majors stay as they were. Replacing the level picker's source can probably raise this same event with no level selected, so an ordinary change of institute may pass through here as well.

I want a single routine that loads majors and shows them, so that loading without showing stops being possible. ReloadMajors does both. It uses level 0 when the caller asks for the level to be ignored or when none is selected, and the selected level's ID otherwise. Zero is already what the institute handler passes when no level applies, so I am not inventing a new meaning for it.

The institute handler has to ask explicitly for the level to be ignored. Reading SelectedStudyLevel at that point looks simpler, but the view model may still hold a level picked for the previous institute, and the present code deliberately passes 0 for exactly that reason. A boolean argument keeps that rule in plain sight. With it, switching from 5 to 7 gives LoadMajor(7, 0) followed by an assignment to Major_picker, whatever level was chosen before.

Order matters too. Today the majors are loaded before the level picker gets its new source. If that assignment raises the level event, the level handler can run in the middle and load majors of its own. I put the majors last, so the institute handler has the final word and both the view model and the picker end on the level 0 list. A flag to suppress the nested event would also work, but it adds state to the page and gains only one avoided load.

One case I keep as it is: a level event with no institute selected. At present SelectedInstitute.ID throws there and nothing is loaded. I replace that accident with an explicit early return, because loading majors for a level with no institute would be a new combination, and I don't know how the view model treats it. The institute handler still passes a null id when its own selection is empty, as it does now.

The empty catches around the two picker handlers stay. LoadStudyLevel and LoadMajor may well throw for reasons of their own, and letting that escape from an event handler would be a different failure from the one the page has today. What changes is that an empty level or an empty institute no longer relies on those catches.

The two exits have drifted in a quieter way. Contine_Tapped_1 wraps the Yes/No dialog and PopModalAsync in a try with an empty catch. The lambda in OnBackButtonPressed shows the same dialog with the same texts and pops the same way, but has no catch, so a failure there escapes from an async callback that nobody awaits. I move the prompt and the pop into ConfirmExitAsync, keep the catch inside it, and call it from both. The override still returns true and still posts to the main thread. That method returns a Task, which is why System.Threading.Tasks is imported.

The radios do agree today, so for them the outcome must not move. Inside gives 1 when checked and 2 when unchecked; outside gives 2 when checked and 1 when unchecked. The value is therefore inside precisely when the checked state equals whether this radio stands for inside. ApplyPurpose makes that one comparison. An unchecked outside radio compares false with false and gives 1, while a checked one compares true with false and gives 2. A sender that is not a RadioButton is still ignored. Naming the two values also lets SetInitComponent say which option it starts from.

A private ViewModel property replaces the repeated cast in the handlers I touch. I make it read BindingContext each time instead of storing the instance in a field, because that is what the handlers do now, and a replaced context would still be picked up. Contine_Tapped uses it as well, with the order preserved: validate, then FillModel, then pass _Model to HigherEducationStep2, with the same error alert otherwise.

The app registers this page for navigation by its type. The class name, the constructor and the handler names the markup probably refers to therefore all stay, and everything I add is private. I also leave repeated taps alone: pressing back again while the prompt is open can probably still queue another prompt, and deciding what should happen then is a separate question from making the two exits match.

A test should pin down the switch from 5 and 2 to 7, checking that the last majors call is (7, 0) and that Major_picker holds the resulting list. It should also cover clearing the level with an institute chosen, a level event without an institute, and all four radio combinations. On a device I would check which entry the level and major pickers highlight after their source is replaced, since that is the control's behaviour. For the major picker the same question already arises today whenever the level changes.

@@ -12,6 +12,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using JaldeZo.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +27,16 @@
 
 
 
+        // Values of purposeOfAttestation, one for each radio option.
+        private const int InsideUaePurpose = 1;
+        private const int OutsideUaePurpose = 2;
+
         protected INavigationService NavigationService { get; set; }
+
+        /// <summary>
+        /// The view model behind the page, read from the binding context on every use.
+        /// </summary>
+        private HigherEducationStep1ViewModel ViewModel => this.BindingContext as HigherEducationStep1ViewModel;
 
         /// <summary>
         /// The binding context is set before InitializeComponent, so XAML bindings resolve against
@@ -49,7 +59,7 @@
         /// </summary>
         private void SetInitComponent()
         {
-            (this.BindingContext as HigherEducationStep1ViewModel).purposeOfAttestation = 1;
+            ViewModel.purposeOfAttestation = InsideUaePurpose;
         }
 
         /// <summary>
@@ -61,11 +71,11 @@
         {
             
                 string error = "";
-                if ((this.BindingContext as HigherEducationStep1ViewModel).ValidateControls(out error))
+                if (ViewModel.ValidateControls(out error))
                 {
                     NavigationParameters parameters = new NavigationParameters();
-                    (this.BindingContext as HigherEducationStep1ViewModel).FillModel();
-                    await Navigation.PushModalAsync(new HigherEducationStep2((this.BindingContext as HigherEducationStep1ViewModel)._Model));
+                    ViewModel.FillModel();
+                    await Navigation.PushModalAsync(new HigherEducationStep2(ViewModel._Model));
 
                 }
                 else
@@ -79,13 +89,20 @@
         }
         private async void Contine_Tapped_1(object sender, EventArgs e)
         {
+            await ConfirmExitAsync();
+        }
+
+        /// <summary>
+        /// The only way out of the page, shared by the exit button and the hardware back button.
+        /// A failure of the dialog or of the pop leaves the page open.
+        /// </summary>
+        private async Task ConfirmExitAsync()
+        {
             try
             {
-
                 // The page is popped only when the Yes/No dialog resolves to true.
                 if (await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
                 {
-                 
                     await Navigation.PopModalAsync();
                 }
             }
@@ -101,54 +118,59 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-
-                if (await CustomAlert.DisplayAlert(Enums.AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
-                {
-                   
-                    await Navigation.PopModalAsync();
-                }
-             
-
-            });
+            Device.BeginInvokeOnMainThread(async () => await ConfirmExitAsync());
             return true;
         }
+
         private void Institute_picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-
-
-                // With no institute selected, the null-conditional gives a null id. Majors are
-                // reloaded with study level 0 because any earlier level no longer applies to the
-                // new institute.
-                var id = (this.BindingContext as HigherEducationStep1ViewModel).SelectedInstitute?.ID;
-                (this.BindingContext as HigherEducationStep1ViewModel).LoadStudyLevel(id);
-                (this.BindingContext as HigherEducationStep1ViewModel).LoadMajor(id,0);
+                // With no institute selected, the null-conditional gives a null id.
+                ViewModel.LoadStudyLevel(ViewModel.SelectedInstitute?.ID);
                 // ItemsSource is reassigned so the picker shows the freshly loaded list.
-                StudyLevel_picker.ItemsSource=(this.BindingContext as HigherEducationStep1ViewModel).StudyLevelList;
-            }
-            catch (Exception r) { }
-
+                StudyLevel_picker.ItemsSource = ViewModel.StudyLevelList;
+
+                // Any earlier level no longer applies to the new institute. Majors come last,
+                // because replacing the level list can raise the study level event in between.
+                ReloadMajors(true);
+            }
+            catch (Exception) { }
         }
 
         private void StudyLevel_picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-
-
-                // Majors are filtered by both the institute and the study level, for example
-                // institute 5 with level 2 calls LoadMajor(5, 2).
-                var idInstitute = (this.BindingContext as HigherEducationStep1ViewModel).SelectedInstitute.ID;
-                var id = (this.BindingContext as HigherEducationStep1ViewModel).SelectedStudyLevel.ID;
-                (this.BindingContext as HigherEducationStep1ViewModel).LoadMajor(idInstitute, id);
-
-                Major_picker.ItemsSource = (this.BindingContext as HigherEducationStep1ViewModel).MajorList;
-            }
-            catch (Exception r) { }
-
+                // A study level alone does not determine any majors.
+                if (ViewModel.SelectedInstitute == null)
+                {
+                    return;
+                }
+
+                ReloadMajors(false);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Loads the majors for the current choices and shows them in the picker. Institute 5 with
+        /// level 2 calls LoadMajor(5, 2). Level 0 is used when the study level is to be ignored or
+        /// when none is selected.
+        /// </summary>
+        private void ReloadMajors(bool ignoreStudyLevel)
+        {
+            var idInstitute = ViewModel.SelectedInstitute?.ID;
+            if (ignoreStudyLevel || ViewModel.SelectedStudyLevel == null)
+            {
+                ViewModel.LoadMajor(idInstitute, 0);
+            }
+            else
+            {
+                ViewModel.LoadMajor(idInstitute, ViewModel.SelectedStudyLevel.ID);
+            }
+
+            Major_picker.ItemsSource = ViewModel.MajorList;
         }
 
 
@@ -168,37 +190,30 @@
 
         private void InsideUAE_Clicked(object sender, EventArgs e)
         {
+            ApplyPurpose(sender, true);
+        }
+
+        private void OutsideUAE_Clicked(object sender, EventArgs e)
+        {
+            ApplyPurpose(sender, false);
+        }
+
+        /// <summary>
+        /// Unchecking a radio selects the opposite option, so the value always follows whichever
+        /// option was toggled last.
+        /// </summary>
+        private void ApplyPurpose(object sender, bool isInsideOption)
+        {
             Plugin.InputKit.Shared.Controls.RadioButton radio = sender as Plugin.InputKit.Shared.Controls.RadioButton;
             if (radio != null)
             {
-
-                // Unchecking this radio sets 2, so the value always follows whichever option was
-                // toggled last.
-                if (radio.IsChecked)
-                {
-                    (this.BindingContext as HigherEducationStep1ViewModel).purposeOfAttestation = 1;
+                // Inside applies when its own radio is checked or the outside radio is unchecked.
+                if (radio.IsChecked == isInsideOption)
+                {
+                    ViewModel.purposeOfAttestation = InsideUaePurpose;
                 }
                 else
-                    (this.BindingContext as HigherEducationStep1ViewModel).purposeOfAttestation = 2;
-
-            }
-        }
-
-        private void OutsideUAE_Clicked(object sender, EventArgs e)
-        {
-
-            Plugin.InputKit.Shared.Controls.RadioButton radio = sender as Plugin.InputKit.Shared.Controls.RadioButton;
-            if (radio != null)
-            {
-
-                // This mirrors InsideUAE_Clicked: checked gives 2 and unchecked gives 1.
-                if (radio.IsChecked)
-                {
-                    (this.BindingContext as HigherEducationStep1ViewModel).purposeOfAttestation = 2;
-                }
-                else
-                    (this.BindingContext as HigherEducationStep1ViewModel).purposeOfAttestation = 1;
-
+                    ViewModel.purposeOfAttestation = OutsideUaePurpose;
             }
         }
 
